When a harvest item cannot be received because the garage or the sack is full, the accept window shows a notice, and closing that notice reports success and destroys the window. The player may only have asked for too many, or picked the wrong destination, yet cannot adjust either one there. After a full-destination notice is closed, the accept window should come back, usable, so that another count or destination can be tried. No result should be reported at that moment. Notice texts stay as they are, and any other failure keeps ending the window as it does today.

AcceptTask already knows why a request failed. It compares the result with GAMEAPIRESULT_INVENTRY_STACK_OVERFLOW and GAMEAPIRESULT_INVENTRY_WEIGHT_OVER, and for those two it picks a text about a full destination, while everything else gets the general text. That knowledge is then dropped. The notice has one closing action for all failures: it invokes window_result with ACCEPT_SUCCESS and destroys the game object. A refusal that the player could fix on the spot ends the same way as one that they cannot.

The window is the right place to recover, because both causes of a full destination are choices made in it. The amount goes to the manager as now_count on each run of AcceptTask, and the destination arrives as to_garage. A smaller count may fit, and so may the other destination. The game object is also still alive while the notice is open, since it is only deactivated, so I can show it again and have no need to build a new one through Create.

Showing it again is not enough on its own. AcceptTask leaves at once when isExecuting is set, and it sets that flag before sending the request. Today nothing in the failure path needs to clear it, because the object is destroyed. If I only reactivated the window, it would look ready, but every further accept would hit the early yield break. So the return path has to clear the flag and reactivate the object together, and I want both in one small method so that neither gets forgotten.

I considered a yes/no question asking whether to try again, but it would need new wording, and the existing notices already tell the player what is wrong. I also considered reporting a different result and letting the caller reopen the window. That pushes the work onto whoever handles the callback and would probably lose the chosen count. Keeping the same window and staying silent until there is a real outcome is smaller. The retry stays limited to the two full results, because for the others nothing suggests that changing the count or destination would help.

Take a player who asks for 10 items with to_garage true and gets GAMEAPIRESULT_INVENTRY_STACK_OVERFLOW. At present they read the SYS_CAUTION_ITEM_INVENTORY_FULL text, close it, and the callback receives ACCEPT_SUCCESS while the window is destroyed. With the new behaviour they read the same text, the window returns with isExecuting false, and nothing is reported. If they lower the count to 4 and accept again, accept_request_amount becomes 4 and a fresh request goes out. With GAMEAPIRESULT_FAIL instead, both versions show SYS_BUTTON_LITTLE_MORE_GET_REWARD, report ACCEPT_SUCCESS and destroy the window.

The text and the closing action must agree on what counts as full, so I evaluate the condition once, before the text is chosen, and let the closing action use that stored value. The accept result itself is a variable that the request callback writes to, so reading it again when the notice closes would be a weaker basis. Repeated refusals need no special handling: each one sets the flag, hides the window, shows the notice and comes back.

The visible difference for callers is timing. The reward box creates this window with a result callback, and after a full destination that callback now waits until a later attempt succeeds, fails in another way, or the player leaves. Leaving is probably handled by the base window's own cancel control, which has to be checked, as does whether reactivating the object replays anything unwanted or resets the count. The comments describing every failure as ending the window also become false and need to change with the behaviour.

A test should drive AcceptTask with a fake manager. For each of the two full results, and for both destinations, closing the notice should leave the object active, isExecuting false and window_result not invoked, and a second accept should reach the manager with the new count. A general failure should still give exactly one ACCEPT_SUCCESS and a destroyed window. It is also worth pinning that a second accept during a running request is still ignored, since clearing the flag too early would break that.

@@ -3,9 +3,11 @@
  * Create instantiates the accept prefab under a parent, injects the harvest manager, then calls
  * Init. AcceptTask passes the chosen count to the manager and waits on the server request behind a
  * connect dialog. On success it reports ACCEPT_SUCCESS and destroys itself. On failure it shows a
- * notice, and closing that notice reports the same result. The bag window asks for confirmation
- * before closing unless nothing is left. It then clears the harvest through the manager, shows a
- * closing notice, opens the root window and destroys both windows.
+ * notice. If the destination was full, closing that notice brings the accept window back so that
+ * another count or destination can be chosen. After any other failure, closing it reports the same
+ * result as a success. The bag window asks for confirmation before closing unless nothing is left.
+ * It then clears the harvest through the manager, shows a closing notice, opens the root window
+ * and destroys both windows.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,28 @@
 		}
 
 		/// <summary>
+		/// 受け取り先が満杯で失敗したかどうか
+		/// </summary>
+		static bool IsDestinationFull (ServerApiResult result)
+		{
+			// Stack overflow and weight over both count as a full destination.
+			return result == ServerApiResult.GAMEAPIRESULT_INVENTRY_STACK_OVERFLOW
+				|| result == ServerApiResult.GAMEAPIRESULT_INVENTRY_WEIGHT_OVER;
+		}
+
+		/// <summary>
+		/// 受け取り数や受け取り先を選び直せるように、ウインドウを再表示する
+		/// </summary>
+		void ReturnToSelection ()
+		{
+			// AcceptTask ignores every call while this flag is set.
+			this.isExecuting = false;
+			this.gameObject.SetActive(true);
+		}
+
+		/// <summary>
 		/// 報酬を受け取る時の処理
+		/// 受け取り先が満杯の場合は、お知らせを閉じた後に選び直せる
 		/// </summary>
 		protected override IEnumerator AcceptTask (bool to_garage)
 		{
@@ -51,6 +74,7 @@
 			if (this.isExecuting) {
 				yield break;
 			}
+			// Stays set until the window is destroyed or ReturnToSelection clears it.
 			this.isExecuting = true;
 
 			m_harvest_manager.accept_request_amount = now_count;
@@ -73,11 +97,11 @@
 				yield break;
 			}
 
+			bool is_destination_full = IsDestinationFull(accept_result);
 			string message_content;
-			// Stack overflow and weight over both count as a full destination. The text depends on
-			// where the items were going: the garage gives the inventory-full message, and
-			// otherwise the sack-full message is used.
-			if (accept_result == ServerApiResult.GAMEAPIRESULT_INVENTRY_STACK_OVERFLOW || accept_result == ServerApiResult.GAMEAPIRESULT_INVENTRY_WEIGHT_OVER) {
+			// For a full destination the text depends on where the items were going: the garage
+			// gives the inventory-full message, and otherwise the sack-full message is used.
+			if (is_destination_full) {
 				if (to_garage) {
 					message_content = StringTable.GetStringTable(StringTable.TableData.SYS_CAUTION_ITEM_INVENTORY_FULL);
 				} else {
@@ -87,16 +111,22 @@
 				message_content = StringTable.GetStringTable(StringTable.TableData.SYS_BUTTON_LITTLE_MORE_GET_REWARD);
 			}
 
-			// Even after a failure, closing the notice reports ACCEPT_SUCCESS and destroys this
+			// With a full destination, closing the notice returns to this window and reports
+			// nothing yet. After any other failure it reports ACCEPT_SUCCESS and destroys this
 			// window.
 			OKWindowWithMultiMessage.Create(
 				new Action(() => {
+					if (is_destination_full) {
+						ReturnToSelection();
+						return;
+					}
 					this.window_result.Invoke(GameConstants.WindowResult.ACCEPT_SUCCESS);
 					UnityEngine.Object.Destroy(this.gameObject);
 				}),
 				StringTable.GetStringTable(StringTable.TableData.SYS_NOTICE_TITLE_TIME), message_content);
 
-			// The window is only hidden while the notice is open. The notice callback destroys it.
+			// The window is only hidden while the notice is open. The notice callback shows it
+			// again or destroys it.
 			this.gameObject.SetActive(false);
 		}
 	}
